Both cross-fades move the two alphas in a straight line, so the change in brightness starts and stops at full speed, which can look mechanical on a slow pulsing sprite. Offer an inspector option, m_smoothFade, that makes each fade start and finish gently, in both directions. It should be off by default, so that existing scenes look exactly as they do today, and fade durations must not change.

Both fades feed the raw fraction t straight into the alpha sums. In _Show the from-object gets max minus t times the range and the to-object gets min plus t times the range, and _Hide does the same with the roles swapped. Alpha therefore moves at one constant rate for the whole fade, then stops dead at the limit. The only things to tune near m_fadeOutTime are limits, durations and random ranges; nothing there shapes the curve. A longer fade time makes the movement slower, but the corners at each end remain.

I want the option to bend the fraction, not the alphas. If one eased value replaces t in all four colour assignments, the two objects stay complementary: whatever one loses the other gains, so their alphas still add up to max plus min. Easing each alpha separately would mean four curves to keep in step. t itself stays as it is, so whatever times a fade from it is unaffected, and only the value used for the colours differs. The easing belongs in one small helper shared by _Show and _Hide, because writing the choice out twice invites the two directions to drift apart. Mathf.SmoothStep from 0 to 1 fits: it comes with Unity, has zero slope at both ends and needs no extra tuning field.

Take the halved limits of 0.5 and 0 that the comment in _Show already uses. At t = 0.4 the present lines give 0.3 on the from-object and 0.2 on the to-object. With m_smoothFade off the helper returns t unchanged, so those figures stay. With it on, the eased fraction is 0.352, giving 0.324 and 0.176, which still sum to 0.5. At t = 0.5 both settings give 0.25 on each object, since the curve crosses the straight line at the midpoint.

The ends matter most. SmoothStep returns 0 at 0 and 1 at 1, so a fade that finishes with t at 1 lands on the same limits as before, and a fade short enough to complete in a single frame looks identical either way. It also clamps its input, so it cannot push an alpha past the limits. The flag is read on every frame of a fade, so switching it halfway through causes a small jump: at t = 0.25 the fraction moves between 0.25 and about 0.156. That seems acceptable for an inspector setting, and it lets someone compare the two looks while the scene plays.

The worked example in the _Show comment holds only for the linear case once the option exists, so it has to give both results. A test should pin the alphas at t of 0, 0.4, 0.5 and 1 in both directions, with the option off and on, and check that the off case matches today's values and that the pair always sums to the same total.

@@ -18,6 +18,9 @@
 	public float m_minFade = 0.0f;
 	public float m_fadeInTime = 0.25f;
 	public float m_fadeOutTime = 0.25f;
+	// When true the fades start and finish gently instead of moving at a constant rate. The fade
+	// times are the same either way.
+	public bool m_smoothFade = false;
 	public float m_minRange = 0.0f;
 	public float m_maxRange = 0.0f;
 
@@ -76,12 +79,14 @@
 			}
 			
 			Color oldColor = m_fromObject.renderer.material.color;
+			float eased = _Ease(t);
 			// The from-object's alpha falls from max to min as t goes from 0 to 1: with halved
-			// limits of 0.5 and 0, t = 0.4 gives 0.3 here and 0.2 on the to-object.
-			m_fromObject.renderer.material.color = new Color(oldColor.r, oldColor.g, oldColor.b, (m_maxFade-m_minFade) - t*(m_maxFade-m_minFade) + m_minFade);
+			// limits of 0.5 and 0, t = 0.4 gives 0.3 here and 0.2 on the to-object, or 0.324 and
+			// 0.176 when m_smoothFade is on.
+			m_fromObject.renderer.material.color = new Color(oldColor.r, oldColor.g, oldColor.b, (m_maxFade-m_minFade) - eased*(m_maxFade-m_minFade) + m_minFade);
 
 			oldColor = m_toObject.renderer.material.color;
-			m_toObject.renderer.material.color = new Color(oldColor.r, oldColor.g, oldColor.b, m_minFade + t*(m_maxFade-m_minFade));
+			m_toObject.renderer.material.color = new Color(oldColor.r, oldColor.g, oldColor.b, m_minFade + eased*(m_maxFade-m_minFade));
 			
 			yield return 0;
 		}
@@ -101,14 +106,27 @@
 			}
 			
 			Color oldColor = m_fromObject.renderer.material.color;
+			float eased = _Ease(t);
 			// _Hide mirrors _Show, timed by m_fadeOutTime, with the from-object now rising and the
 			// to-object falling.
-			m_fromObject.renderer.material.color = new Color(oldColor.r, oldColor.g, oldColor.b, m_minFade + t*(m_maxFade-m_minFade));
+			m_fromObject.renderer.material.color = new Color(oldColor.r, oldColor.g, oldColor.b, m_minFade + eased*(m_maxFade-m_minFade));
 			
 			oldColor = m_toObject.renderer.material.color;
-			m_toObject.renderer.material.color = new Color(oldColor.r, oldColor.g, oldColor.b, (m_maxFade-m_minFade) - t*(m_maxFade-m_minFade) + m_minFade);
+			m_toObject.renderer.material.color = new Color(oldColor.r, oldColor.g, oldColor.b, (m_maxFade-m_minFade) - eased*(m_maxFade-m_minFade) + m_minFade);
 
 			yield return 0;
 		}
 	}
+	
+	// Turns the elapsed fraction of a fade into the fraction used for the alphas. Both settings
+	// give 0 at 0 and 1 at 1, so a fade always ends on its limits.
+	float _Ease( float t )
+	{
+		if( m_smoothFade )
+		{
+			return Mathf.SmoothStep(0.0f, 1.0f, t);
+		}
+		
+		return t;
+	}
 }
